The combined Condition on an ADAS sample is worked out once, in the full constructor. If a record later starts warning, whether replaced through a property or changed in place, the sample still reports NONE. Overlays and filters that read the combined state then miss real warnings. The combined state should report WARN whenever any record currently warns, and a WARN set by the constructor or by a caller should still stick.

Today Condition is a plain auto-property. The only code that derives it from the records is the run of fifteen checks in the full constructor, and the header comment says outright that later property sets leave it unchanged. The constructor keeps references rather than copies, and every record property has a public setter. So a sample can easily hold a warning record while claiming NONE. For example, take a default-constructed ADASData and then assign LaneDepart = new LDW(LDW.CONDITION.RIGHT, 3). It reports Condition NONE now. It should report WARN. The same happens with an in-place data.Wobble.Condition = WW.CONDITION.WARN.

One option is to raise the flag inside each of the fifteen setters. That misses in-place changes to a shared record, and it touches every property line. Another option is to recompute the OR from scratch on every read and ignore the stored value. That would drop a WARN that the program sets explicitly on a freshly assembled sample, which is what it does with newData.Condition = ADASData.CONDITION.WARN. So I keep a stored value behind the setter. The getter returns that stored value unless it is NONE and some record currently warns, in which case it returns WARN. An explicitly set WARN, or any other stored value, reads back exactly as before. The constructor's checks still write WARN through the setter, so they stay as they are.

The records can be null because the setters accept null. The helper treats a null record as NONE, so reading Condition never throws where it did not throw before. One visible difference is intended: setting Condition to NONE while a record still warns now reads back WARN. A WARN found at construction also stays set after its record is cleared, which matches today's behaviour. LDW needs no special care, because its comparison is against LDW.CONDITION.NONE (-1), so LEFT and RIGHT both count.

Three comments become false and need rewording: the header note about later sets, the constructor note that the combined Condition is not recomputed, and the Condition property's note that it is not linked to the records. Tests should pin these cases. A default sample stays NONE. It turns WARN after a warning record is assigned, and also after a held record is mutated in place. An explicit WARN survives when all records are NONE. A null record reads as NONE.

@@ -4,8 +4,8 @@
  * FCW also holds distance and time-to-crash values. The records' default constructors set NONE,
  * index 0 and a fixed 1900 date parsed through StrParse.ToDateTime. ADASData either builds all
  * fifteen defaults with a combined NONE, or takes fifteen ready records and sets its combined
- * Condition to WARN when any of them is not NONE. That combined value is computed only in that
- * constructor, and later property sets leave it unchanged.
+ * Condition to WARN when any of them is not NONE. Reading Condition also reports WARN whenever a
+ * record held at that moment is not NONE, so records replaced or changed later are reflected.
  */
 using System;
 using System.Windows.Forms;
@@ -689,7 +689,8 @@
         public ADASData( SDW sdw_, LDW ldw_, FCW fcw_, LRW lrw_, WW ww_, RAW raw_, RDW rdw_, RRW rrw_, VOSW vosw_, PCW pcw_, AHLW ahlw_, AHRW ahrw_, DRDW drdw_, DIDW didw_, ODPW odpw_ )
         {
             // References are kept, not copied. A caller that later changes one of these records
-            // changes it inside this sample too, and the combined Condition is not recomputed.
+            // changes it inside this sample too; a record that starts warning later raises the
+            // combined Condition when read, while a WARN found here stays even if it is cleared.
             this.startDelay = sdw_;
             this.laneDepart = ldw_;
             this.frontCrash = fcw_;
@@ -779,10 +780,43 @@
         }
 
         /// <summary>
-        /// Settable directly and not linked to the records, so replacing a record or changing its
-        /// Condition afterwards does not update this value.
+        /// Returns the stored value, except that a stored NONE reads as WARN while any record held
+        /// at that moment is not NONE. Replacing a record or changing its Condition afterwards is
+        /// therefore reflected here, and an explicitly set WARN stays.
         /// </summary>
-        public CONDITION Condition { get; set; }
+        public CONDITION Condition
+        {
+            get
+            {
+                if ( this.condition == CONDITION.NONE && AnyRecordWarns() )
+                {
+                    return CONDITION.WARN;
+                }
+                return this.condition;
+            }
+            set { this.condition = value; }
+        }
+        CONDITION condition;
+
+        // Null records, which the setters accept, count as NONE.
+        bool AnyRecordWarns()
+        {
+            return ( this.startDelay != null && this.startDelay.Condition != SDW.CONDITION.NONE )
+                || ( this.laneDepart != null && this.laneDepart.Condition != LDW.CONDITION.NONE )
+                || ( this.frontCrash != null && this.frontCrash.Condition != FCW.CONDITION.NONE )
+                || ( this.longRunning != null && this.longRunning.Condition != LRW.CONDITION.NONE )
+                || ( this.wobble != null && this.wobble.Condition != WW.CONDITION.NONE )
+                || ( this.rapidAcceleration != null && this.rapidAcceleration.Condition != RAW.CONDITION.NONE )
+                || ( this.rapidDeceleration != null && this.rapidDeceleration.Condition != RDW.CONDITION.NONE )
+                || ( this.reverseRun != null && this.reverseRun.Condition != RRW.CONDITION.NONE )
+                || ( this.violationOfSigns != null && this.violationOfSigns.Condition != VOSW.CONDITION.NONE )
+                || ( this.pedestrianCrash != null && this.pedestrianCrash.Condition != PCW.CONDITION.NONE )
+                || ( this.abruptHandleLeft != null && this.abruptHandleLeft.Condition != AHLW.CONDITION.NONE )
+                || ( this.abruptHandleRight != null && this.abruptHandleRight.Condition != AHRW.CONDITION.NONE )
+                || ( this.drowsinessDetection != null && this.drowsinessDetection.Condition != DRDW.CONDITION.NONE )
+                || ( this.distractionDetection != null && this.distractionDetection.Condition != DIDW.CONDITION.NONE )
+                || ( this.objectDetectionPhone != null && this.objectDetectionPhone.Condition != ODPW.CONDITION.NONE );
+        }
         /// <summary>
         /// Each property reads or replaces the backing field below. A setter accepts null, which
         /// the default constructor otherwise avoids.
